Once a user has narrowed the code range or switched the report level on the investigation team report form, the form offers no direct way back to what it opened with. They have to move both lists by hand to the first and last code and set the level again, or close the form and reopen it. Give users a quick way, by mouse and by keyboard, to return to the full code range while keeping the chosen level, and another to put all the criteria back to their starting values. The form should still open with Summary and the full range selected.

The starting criteria are set only once, in InvestigationTeamRpt_InitializeFormControls. It selects index 0 in comboReportLevel, which is Summary because that item is added first, then calls MoveFirstRecord on listBoxFirst and MoveLastRecord on listBoxLast. These statements sit among the one-time filling of the controls, so nothing can run them again later. A user who prints a narrow range and then wants the whole list has to put the form back by hand, control by control.

Two separate commands are more useful than one. Somebody printing Detail for a few codes may next want Detail for every code, and a single reset would throw away the level. So I want SelectAllCodes to move only the two lists, and ResetCriteria to select index 0 and then call SelectAllCodes. Initialization can call ResetCriteria too, which keeps the opening state and the reset state from drifting apart. The handler itself cannot simply be rerun, because it would add Summary and Detail to the combo a second time and create a new report class.

For the surface, I prefer a context menu on the form to a pair of buttons. Buttons would need positions among the existing controls, and a layout change is a lot for a convenience. A ContextMenuStrip needs no space, and its items can carry shortcut keys, which answers the keyboard half of the need. A right click on a child control that brings its own menu may show that one instead, so the shortcuts matter there as well. I choose Ctrl+Shift+A and Ctrl+Shift+R, since plain Ctrl+A could take select-all away from a text field if the list controls contain one. Whether the surrounding application already uses either combination still has to be checked, as does whether the base form assigns a context menu of its own.

Take a user who has chosen Detail and a range from "B02" to "B07". Under the present lines the combo stays at index 1 and the lists stay on those codes until each is changed by hand. With the new commands, Select All Codes leaves the combo at index 1 and moves the lists to the first and last records, while Reset Criteria also puts the combo back to index 0, Summary. Neither command touches ReportClass. The header comment says the GetReportCriteria handler copies the level and both texts, so the next report should pick up the restored values from the controls.

Timing is the main edge case. Selecting index 0 in an empty combo throws, so the menu must not be reachable before the items exist. Building and attaching it at the very end of the initialization handler takes care of that without an enabled flag. The menu is also not a child control of the form, so I dispose of it when the form raises Disposed.

Sharing the reset shifts the opening order slightly: both lists are initialized before either is moved, and the level is selected after them. The two lists are separate controls filled from the same connection, so this probably makes no difference, but it deserves a look when the form is tried out. The constructor keeps its signature, so the MDI form's plain new InvestigationTeamRpt() works as before. The menu texts become constants in this class, as I don't know of fitting entries among the shared labels.

A test should pin down that the form opens on Summary with the first and last codes selected. From Detail with a narrowed range, it should then check that Select All Codes restores the range and keeps Detail, and that Reset Criteria restores both. Running each command twice in a row should give the same result as running it once, and the combo should still hold exactly two items.

@@ -2,7 +2,8 @@
  * Shows a form for the investigation team listing where the user picks a report level and a code
  * range, then hands both to an InvestigationTeamRptClass. The InitializeFormControls handler fills
  * the level combo and the two list boxes, creates the report class with the connection and report
- * number, and sets the labels. The GetReportCriteria handler copies the level and both list box
+ * number, sets the labels, and attaches a context menu that restores the full code range or all
+ * of the starting criteria. The GetReportCriteria handler copies the level and both list box
  * texts into that class. It needs initialization to have run first, because it uses the combo
  * items and the ReportClass set up there.
  */
@@ -20,6 +21,9 @@
     using ElviTec.Core.Shared.Constants;
 
     public partial class InvestigationTeamRpt : ReportForm {
+        private const string SelectAllCodesText = "Select &All Codes";
+        private const string ResetCriteriaText = "&Reset Criteria";
+
         public InvestigationTeamRpt() {
             InitializeComponent();
             this.MinimumSize = new Size(550, 300);
@@ -39,15 +43,12 @@
 
         private void InvestigationTeamRpt_InitializeFormControls(object sender, EventArgs e) {
             Text = ReportNames.InvestigationTeamList;
-            // Summary is added first, so setting SelectedIndex to 0 makes Summary the default
-            // level.
+            // Summary is added first, because ResetCriteria selects index 0 as the default level.
             comboReportLevel.Items.Add(ReportLabels.Summary);
             comboReportLevel.Items.Add(ReportLabels.Detail);
-            comboReportLevel.SelectedIndex = 0;
             listBoxFirst.InitializeControl(PririRixConnection, FormNumbers.PririRixAdministration);
-            listBoxFirst.MoveFirstRecord();
             listBoxLast.InitializeControl(PririRixConnection, FormNumbers.PririRixAdministration);
-            listBoxLast.MoveLastRecord();
+            ResetCriteria();
             listBoxFirst.HasShortCutKey = false;
             listBoxLast.HasShortCutKey = false;
             // The report class gets the form's own connection, so the report queries the same
@@ -58,6 +59,37 @@
             labelReportLevel.Text = FormLabels.ReportLevel;
             labelFirstCode.Text = FormLabels.FirstCode;
             labelLastCode.Text = FormLabels.LastCode;
+            // Attached last, because both commands need the filled combo and list boxes.
+            AttachCriteriaMenu();
+        }
+
+        private void AttachCriteriaMenu() {
+            ContextMenuStrip criteriaMenu = new ContextMenuStrip();
+            criteriaMenu.Items.Add(new ToolStripMenuItem(SelectAllCodesText, null,
+                SelectAllCodes_Click, Keys.Control | Keys.Shift | Keys.A));
+            criteriaMenu.Items.Add(new ToolStripMenuItem(ResetCriteriaText, null,
+                ResetCriteria_Click, Keys.Control | Keys.Shift | Keys.R));
+            // The menu is not a child control, so the form does not dispose of it by itself.
+            this.Disposed += delegate { criteriaMenu.Dispose(); };
+            this.ContextMenuStrip = criteriaMenu;
+        }
+
+        private void SelectAllCodes_Click(object sender, EventArgs e) {
+            SelectAllCodes();
+        }
+
+        private void ResetCriteria_Click(object sender, EventArgs e) {
+            ResetCriteria();
+        }
+
+        private void SelectAllCodes() {
+            listBoxFirst.MoveFirstRecord();
+            listBoxLast.MoveLastRecord();
+        }
+
+        private void ResetCriteria() {
+            comboReportLevel.SelectedIndex = 0;
+            SelectAllCodes();
         }
     }
 }
